Opening a connection only ever tries the first address a host name resolves to. If that machine is down, or the first entry is IPv6, the connect fails although another address of the same host would answer. Opening should work through the host's IPv4 addresses in order until one accepts. The Error event should come once per failed open, carrying the last failure, and should also cover a host with no IPv4 address at all. An attempt already abandoned by a close or a newer open should end silently, without raising Error.

Open resolves the host name and takes hostEntry.AddressList[0], and that single entry decides everything. The remaining entries of AddressList are never looked at. A host with two network interfaces, or a name that maps to a primary and a standby machine, gains nothing from its second address, because one dead entry at the front makes the whole name unreachable.

The present comment already admits the second half of the problem: IPv6 addresses cannot be used with the InterNetwork socket. So if the resolver happens to list an IPv6 entry first and an IPv4 entry second, the connect cannot succeed, even though a perfectly usable address sits right behind it. Whether the open works then depends on the order in which the resolver answers, which is nothing the user can influence from here.

The connect is asynchronous, so a loop inside Open alone is not enough. Most failures surface later, when ConnectCallback calls EndConnect. The step to the next address therefore has to be reachable from both places: from Open for the first address, and from the callback for each later one. I put that step into one private method, ConnectNextAddress, and keep the resolved list in _addresses with _nextAddress as the position in it.

The method takes the previous failure and returns either null, meaning an attempt is running, or the failure that should be reported because the list is used up. That shape suits both callers. BeginConnect can also throw a SocketException straight away, so the method catches that, traces it, remembers it and moves on to the next entry instead of giving up. Any other exception, such as the one IPEndPoint raises for a port number out of range, still leaves Open as it does now.

I considered doing blocking connects in a loop, which would be shorter. That would hold the lock, and probably the user interface thread as well, for as long as a dead address takes to fail. The existing asynchronous style avoids this, so I stay with it. I also considered opening an IPv6 socket for IPv6 entries, but that changes which protocol is spoken to the server, and nothing here asks for it. Skipping those entries is enough to stop them from blocking the IPv4 ones.

The callback needs more care than before. Today BeginConnect passes null as its state and ConnectCallback works on whatever _socket holds at that moment, checking only that it is not null. If Open runs again while an attempt is pending, the first socket is closed and replaced, and the callback of the first attempt then calls EndConnect on the second socket with a result that does not belong to it. That throws, and the failure is stored in errorEventArg as if the new attempt had gone wrong.

With fallback in place this would be worse, because a stale callback would also use up an address of the new attempt and close its socket while it is still connecting. So the socket now travels as the state of BeginConnect, and the callback goes on only if that socket is still the current _socket. This covers Close as well: when _socket is null it cannot equal the socket of the attempt, so the result is dropped just as the null check does now. The visible difference is that an abandoned attempt no longer produces an Error after a newer Open.

The port number needs a look too. It is assigned before the lock is taken, which is harmless while only Open itself reads it. Once the callback starts later attempts, it reads _portNumber on another thread. If a second Open stored its port and then failed to resolve its name, the older attempt, still pending, would combine its own addresses with the new port. I therefore store the port together with the address list, inside the lock and after the name has resolved, so the two always belong to the same open.

Open also has to clear a leftover socket itself, not just leave it to ConnectNextAddress, because a host without any IPv4 entry never reaches the code that replaces the socket. Without this, an older attempt could stay current after its address list had been overwritten. For such a host I report socket error 11004, which means that the name is valid but has no data of the requested type. The port is then left without a socket rather than with one that never connected.

Take a name that resolves to two IPv4 addresses where the first refuses and the second accepts. Under the present lines Open connects to entry 0, EndConnect throws, errorEventArg receives the refusal text and the attempt is over. Under the new lines _nextAddress is 1 after the first step, the refusal is traced and passed to ConnectNextAddress, entry 1 is tried and _nextAddress becomes 2. The method returns null, so errorEventArg stays null, and the second callback finds bConnectionOk true.

Now take a list whose entry 0 is IPv6 and whose entry 1 is IPv4. At present the IPv6 entry is handed to the InterNetwork socket and the connect cannot work. With the change entry 0 is passed over without creating a socket, and entry 1 is the first one really tried. If both IPv4 entries of the earlier example refuse, the second callback finds _nextAddress equal to _addresses.Length, gets its own exception back, and exactly one error is stored, with the text of the second refusal.

For a name with a single IPv4 address the outcome is the same as now: one attempt, and on failure one error with that attempt's message. The connection class that owns the port subscribes to Connect, Receive, Disconnect and Error and calls Open with a host and a port, and none of that has to change. What it may notice is timing, since Error for a host with several dead addresses arrives only after each of them has failed in turn. I accept that, because an Error per address would tell the user the open had failed while it was still under way.

Locking follows the existing rule. ConnectNextAddress expects its caller to hold the lock, which both callers do, and it raises no event itself. Open collects the failure in a local variable and calls OnError only after leaving the lock, in line with the comment in the callback that events are raised only after leaving it. That matters because a handler may well close the port in response to an error.

A test should use a name with several addresses, or fill the address list by other means, since a real resolver is hard to steer. It should pin down that a refusing first address followed by a listening one gives one Connect and no Error, that two refusing addresses give exactly one Error, and that an IPv6 entry at the front does no harm. It should also cover an Open during a pending attempt, where only the newer attempt may report anything, and a Close between two addresses, after which no further attempt may start.

@@ -26,6 +26,7 @@
 
 		//----------------------------------------------------------------------------------------------------------------------
 		/// Notification of physical-service about TCP/IP error
+		/// A failed Open is reported once, after all usable addresses of the host have been tried.
 		public event RTErrorEventHandler Error;
 
 		//----------------------------------------------------------------------------------------------------------------------
@@ -33,6 +34,14 @@
 		private Socket _socket				= null;
 		private string _hostname			= "";
 		private int    _portNumber			= 0;
+
+		/// Winsock error "no data": the host name is valid, but has no address of the requested type.
+		private const int NoAddressError	= 11004;
+
+		/// Addresses of the host being opened and the index of the next one to try; guarded by the lock.
+		private IPAddress[] _addresses		= new IPAddress[0];
+		private int    _nextAddress			= 0;
+
 		private bool   _bConnected			= false;
 		private ResourceManager _rm			= null;
 		private Control	_marshalingControl	= null;
@@ -52,43 +61,98 @@
 
 		//----------------------------------------------------------------------------------------------------------------------
 		/// Opens local TCP/IP connection to the server.
+		/// The IPv4 addresses of the host are tried in the order they are resolved until one accepts the connection.
 		/// Use hostname to specify localhost and "port0" to let system choose free port for communication.
 		public void Open(string hostname, int portNumber)
 		{
 			try
 			{
 				_hostname   = hostname;
-				_portNumber = portNumber;
-
-				lock(this)
-				{
-					// Only the first resolved address is tried; IPv6 addresses cannot be used with
-					// the InterNetwork socket below.
+				Exception error = null;
+
+				lock(this)
+				{
 					IPHostEntry hostEntry = Dns.Resolve(_hostname);
-					IPAddress address = hostEntry.AddressList[0];
 
 					// While connected, Open does nothing; any leftover unconnected socket is
-					// closed and replaced before a new attempt.
+					// closed and dropped before a new attempt, so that its callback is ignored.
 					if(!_bConnected)
 					{
 						if(_socket != null)
 						{
 							_socket.Close();
-						}
+							_socket = null;
+						}
+
+						// Port and addresses are stored together, because ConnectCallback uses
+						// them for the later attempts.
+						_portNumber  = portNumber;
+						_addresses   = hostEntry.AddressList;
+						_nextAddress = 0;
+						error = ConnectNextAddress(null);
+					}
+				}
+
+				// The event is raised outside the lock, the handler may call Close.
+				if(error != null)
+				{
+					OnError(new RTErrorEventArgs(error.Message, error.Message));
+				}
+			}
+			catch(SocketException e)
+			{
+				Trace.Write(e.ToString());
+				OnError(new RTErrorEventArgs(e.Message, e.Message));
+			}
+		}
+
+		//----------------------------------------------------------------------------------------------------------------------
+		/// Starts connecting to the next untried IPv4 address of the host. The caller must hold the lock.
+		/// Takes the failure of the previous address, or null for the first one.
+		/// Returns null if an attempt is running, otherwise the failure to report because no address is left.
+		private Exception ConnectNextAddress(Exception lastError)
+		{
+			while(_nextAddress < _addresses.Length)
+			{
+				IPAddress address = _addresses[_nextAddress];
+				_nextAddress++;
+
+				// IPv6 addresses cannot be used with the InterNetwork socket below.
+				if(address.AddressFamily == AddressFamily.InterNetwork)
+				{
+					// Every address gets a fresh socket.
+					if(_socket != null)
+					{
+						_socket.Close();
+						_socket = null;
+					}
+
+					try
+					{
+						// The socket is passed along to let ConnectCallback recognize its attempt.
 						_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-						_socket.BeginConnect(new IPEndPoint(address, _portNumber), new AsyncCallback(ConnectCallback), null);
-					}
-				}
-			}
-			catch(SocketException e)
-			{
-				Trace.Write(e.ToString());
-				OnError(new RTErrorEventArgs(e.Message, e.Message));
-			}
-		}
-
-		//----------------------------------------------------------------------------------------------------------------------
-		/// ConnectCallback after connection has been established.
+						_socket.BeginConnect(new IPEndPoint(address, _portNumber), new AsyncCallback(ConnectCallback), _socket);
+						return null;
+					}
+					catch(SocketException e)
+					{
+						Trace.Write(e.ToString());
+						lastError = e;
+					}
+				}
+			}
+
+			if(lastError == null)
+			{
+				// There was no IPv4 address to try.
+				lastError = new SocketException(NoAddressError);
+				Trace.Write(lastError.ToString());
+			}
+			return lastError;
+		}
+
+		//----------------------------------------------------------------------------------------------------------------------
+		/// ConnectCallback after a connection attempt has succeeded or failed.
 		private void ConnectCallback(IAsyncResult ar)
 		{
 			try
@@ -100,20 +164,26 @@
 				// raised only after leaving it.
 				lock(this)
 				{
-					// A null socket means Close ran before the connect finished, so the result is
-					// dropped.
-					if(_socket != null)
+					// If the socket of this attempt is no longer the current one, Close or another
+					// Open ran before the connect finished, so the result is dropped.
+					Socket socket = (Socket)ar.AsyncState;
+					if(socket == _socket)
 					{
 						bool bConnectionOk = true;
 						try
 						{
-							_socket.EndConnect(ar);
+							socket.EndConnect(ar);
 						}
 						catch (Exception e)
 						{
 							bConnectionOk = false;
 							Trace.Write(e.ToString());
-							errorEventArg = new RTErrorEventArgs(e.Message, e.Message);
+							// The failure is only reported when the host has no address left to try.
+							Exception error = ConnectNextAddress(e);
+							if (error != null)
+							{
+								errorEventArg = new RTErrorEventArgs(error.Message, error.Message);
+							}
 						}
 
 						if (bConnectionOk)
